The two scroll settings, ScrollPosition and ScrollScale, each spell out the same change handling, and only one explains that its comparison is exact. Validation is spread over three separate methods that differ only in a property name and can never report an error, which suggests rules that do not exist. Please simplify this so that the scroll change handling and the clearing of validation errors each live in one place, with comments that match. Nothing may change for callers: the same values count as changes, and validation and notifications keep their order and property names.

The setters of ScrollPosition and ScrollScale are the same sequence written twice: compare the field with the incoming value using ==, return if they match, otherwise store the value, call Validate and call FirePropertyChanged with the property's name. Only the field and the name differ. The remark that the comparison is exact double equality sits in the ScrollPosition setter alone, although ScrollScale depends on the same rule. Someone who adds a tolerance to one of them could easily miss the other.

Validation has a similar problem in a different shape. Validate calls ValidateScrollPosition, ValidateViewUuid and ValidateScrollScale, and each of those declares a string error set to null and hands it to SetValidationError under its own property name. None has a condition, so none can produce an error. Unless the opening comment has already told them, a reader has to open three methods to learn that the whole step does nothing but clear.

For the setters I want one private method that takes the backing field by ref, the new value and the property name, and runs the existing sequence. I call it UpdateScrollValue, because it serves the two scroll numbers and nothing else. Passing the field by ref matters: the new value has to be in the field before Validate runs and before any listener reacts to the notification, just as it is today. A listener that reads the property back during the notification therefore still gets the new number.

The tempting alternative is a generic method for every property type, but a generic method cannot apply == to an unconstrained type parameter and would normally fall back on EqualityComparer. For doubles that is a different rule. With double.NaN in the field and double.NaN coming in, == is false, so the present setter stores, validates and notifies again. The default comparer treats the two as equal and would stay silent. NaN is an unlikely scroll position, but a simplification should not quietly decide that case, so the method is typed to double and keeps ==.

That leaves ViewUuid, which is a string and does not fit a method taking ref double. An overload for strings would have a single user and would bring back the second copy of the sequence that I am trying to get rid of, so I leave that property's setter alone. The file's opening comment, which says that an unchanged value is ignored and anything else is stored, validated and announced, stays true for all three properties.

For validation I fold the three checks into Validate itself: one null string and three SetValidationError calls, in the same order of ScrollPosition, ViewUuid, ScrollScale. I keep the typed local variable and do not pass a bare null, because SetValidationError comes from elsewhere and may have overloads; a string argument binds as it does now. If a real rule turns up later, for instance a lower bound on the scale, it can go straight into Validate or earn its own method then.

Some concrete values show that the outcome holds. Say ScrollPosition is 120.5 and a caller assigns 120.5 again: the present setter returns at the comparison, and so does UpdateScrollValue, with no validation and no notification. If the caller assigns 120.25, both versions store 120.25, clear the three errors and raise a change for "ScrollPosition". For ScrollScale going from 1.0 to 1.5 the sequence is the same, with "ScrollScale" as the name.

Callers should notice nothing. ProjectRoadMapViewModel assigns ScrollScale and ScrollPosition on its ChartSettings and reads both back, and the public properties keep their names, types and accessors. The three check methods are private, so no other class can be calling them. The new method is private as well; I have to check that the base class has no member of the same name, since hiding one would earn a compiler warning, but the name is specific enough that this is improbable.

Two comments need attention. The opening comment says that Validate calls one check per property and that each check passes a null error, which stops being accurate, so it should say that Validate itself passes the null error for each property. The summary above Validate speaks of three checks running and should speak of clearing the errors of all three properties. The note on exact equality moves to the shared method, where it covers both scroll properties.

A test should pin down the behaviour that a later cleanup is most likely to disturb. For each scroll property it should assign a different value and expect one notification carrying the right name, then assign the same value again and expect none. Assigning double.NaN twice and expecting a notification both times would guard the comparison rule. Reading the property inside the notification handler and expecting the new value would guard the order of storing and announcing.

@@ -2,8 +2,8 @@
  * Holds the scroll position, scroll scale and view identifier of a road map chart instance, and
  * copies them to and from ProjectRoadMapChartInstanceSettingsViewData. Each setter ignores an
  * unchanged value; otherwise it stores the value, runs Validate and raises a change notification.
- * Validate calls one check per property, and each check passes a null error to SetValidationError,
- * so these checks only clear earlier errors. The view model observes only its own EntityId.
+ * Validate passes a null error to SetValidationError for each property, so it only clears earlier
+ * errors. The view model observes only its own EntityId.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -32,15 +32,7 @@
             }
             set
             {
-                // Exact double equality, so any difference, however small, counts as a change and
-                // triggers validation and notification.
-                if (_scrollPosition == value)
-                {
-                    return;
-                }
-                _scrollPosition = value;
-                Validate();
-                FirePropertyChanged("ScrollPosition");
+                UpdateScrollValue(ref _scrollPosition, value, "ScrollPosition");
             }
         }
 
@@ -80,41 +72,18 @@
             }
             set
             {
-                if (_scrollScale == value)
-                {
-                    return;
-                }
-                _scrollScale = value;
-                Validate();
-                FirePropertyChanged("ScrollScale");
+                UpdateScrollValue(ref _scrollScale, value, "ScrollScale");
             }
         }
 
         /// <summary>
-        /// All three checks run after any property change, whichever property changed.
+        /// Clears the errors of all three properties after any change, whichever property changed.
         /// </summary>
         protected override void Validate()
         {
-            ValidateScrollPosition();
-            ValidateViewUuid();
-            ValidateScrollScale();
-        }
-
-        private void ValidateScrollPosition()
-        {
             string error = null;
             SetValidationError("ScrollPosition", error);
-        }
-
-        private void ValidateViewUuid()
-        {
-            string error = null;
             SetValidationError("ViewUuid", error);
-        }
-
-        private void ValidateScrollScale()
-        {
-            string error = null;
             SetValidationError("ScrollScale", error);
         }
 
@@ -148,5 +117,20 @@
                 yield return EntityId;
             }
         }
+
+        /// <summary>
+        /// Exact double equality, so any difference, however small, counts as a change and
+        /// triggers validation and notification.
+        /// </summary>
+        private void UpdateScrollValue(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            Validate();
+            FirePropertyChanged(propertyName);
+        }
     }
 }
